Session management error codes can only be reached through their named fields. Code that holds only the code string, such as "Core.SessionManagement.009" read back from a log, a fault message or stored data, has no way to get the matching instance. The only options are a hand-written switch over all fifteen fields or a reflection scan. Nothing lists the full set of codes either. Nothing stops two fields from being given the same string, even though the class comments call that string the code's identity.

This type should offer a lookup from code string to instance and a list of every code in declaration order. A repeated code string should stop the type from loading at all.

Right now the class is a closed set of fifteen public static readonly instances. The constructor is private, takes a string and passes it to the ErrorCode base, and its body is empty. Callers raise codes by field name, and the tests compare with Assert.Same. So the instances are meant to be singletons, compared by reference, and the field is the only way in.

The going-in direction works well. The coming-back direction is missing. A fault, a log entry or a client may carry the string and nothing else. To turn that string back into the instance, a consumer has to write a switch that lists every field and keep it in step with this class. The other route is reflection over the public static fields. The comment on SessionInformationNotFound already says the string is the identity of the code, and that existing strings stay fixed. Yet nothing in the type indexes codes by that identity, and nothing enforces that it is unique. Two fields could be pasted with the same suffix and nobody would notice until someone tried to tell them apart.

I am keeping the lookup inside this class and not adding a general registry to ErrorCode. The base lives in the shared error-handling framework, and sibling modules probably have their own error code classes. Changing the base would change behaviour for all of them. That is a larger and different task. The closed set of fifteen codes belongs to this file, so the index over them belongs here too.

Each instance registers itself from the private constructor, which runs exactly once per field. That removes the need for a second hand-maintained list that could drift from the fields. The constructor adds the instance to an ordinal, case-sensitive dictionary keyed by the code string. It also appends the instance to a list that keeps declaration order. If the key is already in the dictionary, the constructor throws InvalidOperationException with a message naming the repeated code. Inside a static initialiser that surfaces as a type initialisation failure. That is loud and immediate, which is the right result for a programming mistake that would otherwise break identity quietly.

Ordering matters here. C# runs static field initialisers in textual order. The dictionary and the list therefore have to be declared above the first public instance. If they were declared below, the first constructor call would find null and fail. I put them in a small private region ahead of the constructor and say why in its summary, so a later tidy-up does not move them. The read-only wrapper is built from the list before any instance exists. That is fine, because a ReadOnlyCollection is a live view over its list and sees every later append.

The public surface is a static All property and a static FindByCode method, both placed after the instances in their own region. They are a property and a method, not fields, so their position does not affect initialisation. Calling either one touches the private static fields, and that forces the initialisers to run first. All returns the read-only view in declaration order. Consumers can enumerate the codes, for example to check that every code has a translated message, but cannot add or remove entries.

FindByCode returns the very same instance as the matching public field, so Assert.Same and reference comparisons keep working on the result. For an unknown string it returns null and does not throw. A string that does not belong to this module is an ordinary outcome for a caller sorting codes from several modules. Null input also returns null, and it has to be checked explicitly because Dictionary.TryGetValue throws on a null key.

Take some concrete inputs. Today, "Core.SessionManagement.009" maps to nothing unless the caller's own switch handles it. Afterwards, FindByCode("Core.SessionManagement.009") returns the ExceededNamedLicenses instance. Because matching is ordinal, FindByCode("core.sessionmanagement.009") returns null. So does FindByCode("Core.SessionManagement.016"), since the suffixes stop at 015. All has fifteen entries, with TechnicianNotFound first and InvalidSelfServiceCredentials last.

The licence-related codes from 008 through 014 keep exactly their strings, messages and positions. Registration only records them, and no check that raises them is touched. No existing code string, default message or field name changes. Every current `throw new SessionManagementException(SessionManagementErrorCode.X ...)` keeps compiling and raises the same instance. The tests' Assert.Same comparisons are unaffected, because nothing creates extra instances.

Two comments have to follow the behaviour. The constructor summary says "Setup Resolver ErrorCode", which was already inaccurate, and it becomes plainly wrong once the constructor registers the code. I rewrite it to describe registration, note that the string must be unique, and document the exception. The comment above SessionInformationNotFound explains why strings stay fixed. It should also say that the string is the lookup key and that reusing one stops the type from initialising, so whoever adds code 016 knows what happens on a collision.

The new using lines are System for StringComparer and InvalidOperationException, System.Collections.Generic for the dictionary and list, and System.Collections.ObjectModel for ReadOnlyCollection. They go inside the namespace next to the existing using, with the System ones first, as the file's style suggests.

A test should pin down several things. For each of the fifteen fields, FindByCode on its literal string is Assert.Same to the field. All.Count is fifteen, and All is in declaration order. Unknown, differently cased and null strings return null. A test should also check that All cannot be modified through its interface. The duplicate guard cannot be exercised without declaring a clashing field, so it is enough for a test to assert that all strings in All are distinct. That test then fails at type initialisation if a collision is ever introduced.

@@ -1,5 +1,8 @@
 namespace TrackIt.Core.SessionManagement
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using TrackIt.Framework.ErrorHandling;
 
     /// <summary>
@@ -8,18 +11,53 @@
     public sealed class SessionManagementErrorCode
         : ErrorCode
     {
+        #region Private registry
+
+        /// <summary>
+        /// Every code declared in this class, keyed by its code string. Declared ahead of the
+        /// public instances because static fields are initialised in textual order and each
+        /// instance registers itself from the constructor.
+        /// </summary>
+        private static readonly Dictionary<string, SessionManagementErrorCode> _codesByString
+            = new Dictionary<string, SessionManagementErrorCode>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Every code declared in this class, in declaration order.
+        /// </summary>
+        private static readonly List<SessionManagementErrorCode> _codesInOrder
+            = new List<SessionManagementErrorCode>();
+
+        /// <summary>
+        /// Read-only view over the codes in declaration order, handed out to callers.
+        /// </summary>
+        private static readonly ReadOnlyCollection<SessionManagementErrorCode> _allCodes
+            = _codesInOrder.AsReadOnly();
+
+        #endregion Private registry
+
         #region Private constructor
 
         /// <summary>
-        /// Setup Resolver ErrorCode.
+        /// Creates a session management error code and registers it for lookup by its code
+        /// string.
         /// </summary>
         /// <param name="code">
-        /// The error code string.
+        /// The error code string. Must be unique among the codes in this class.
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when another code in this class already uses <paramref name="code"/>.
+        /// </exception>
         private SessionManagementErrorCode(string code)
             : base(code)
         {
+            if (_codesByString.ContainsKey(code))
+            {
+                throw new InvalidOperationException(
+                    "Session management error code '" + code + "' is declared more than once.");
+            }
 
+            _codesByString.Add(code, this);
+            _codesInOrder.Add(this);
         }
 
         #endregion Private constructor
@@ -51,7 +89,8 @@
         /// The {0} placeholder takes the first parameter passed to the exception constructor, so
         /// callers raising this code should supply the user name. Suffixes run 001 to 015 in order;
         /// a new code takes the next free number, and existing strings stay fixed because the
-        /// string is the identity handed to ErrorCode.
+        /// string is the identity handed to ErrorCode and the key used by FindByCode. Reusing a
+        /// string stops this type from initialising.
         /// </summary>
         [DefaultErrorMessage("Failed to find session information for user {0}")]
         public static readonly SessionManagementErrorCode SessionInformationNotFound
@@ -114,5 +153,39 @@
         public static readonly SessionManagementErrorCode InvalidSelfServiceCredentials
             = new SessionManagementErrorCode("Core.SessionManagement.015");
         #endregion Public readonly instances
+
+        #region Public lookup
+
+        /// <summary>
+        /// Gets every session management error code, in declaration order.
+        /// </summary>
+        public static ReadOnlyCollection<SessionManagementErrorCode> All
+        {
+            get { return _allCodes; }
+        }
+
+        /// <summary>
+        /// Finds the session management error code with the given code string.
+        /// </summary>
+        /// <param name="code">
+        /// The code string, for example "Core.SessionManagement.004". Matching is ordinal and
+        /// case-sensitive.
+        /// </param>
+        /// <returns>
+        /// The same instance as the matching public field, or null when <paramref name="code"/>
+        /// is null or belongs to no code in this class.
+        /// </returns>
+        public static SessionManagementErrorCode FindByCode(string code)
+        {
+            SessionManagementErrorCode errorCode;
+            if (code == null || !_codesByString.TryGetValue(code, out errorCode))
+            {
+                return null;
+            }
+
+            return errorCode;
+        }
+
+        #endregion Public lookup
     }
 }
